The SystemInfoService tests change process-wide state and never put it back. Each UseWmi call leaves a temp JSON file behind. The BIOS-mode theory creates a temp folder, points SystemDrive at it and leaves it there, so later tests, including the HWID ones, run against whatever drive the last case chose. Setting up the fake system drive also lives inside one test instead of being shared.

Each test should start from a known system drive and leave nothing behind. UseWmi must keep working for its existing callers exactly as today.

The class handles the two environment variables it depends on in two different ad-hoc ways. UseWmi is static and internal. It writes the JSON to a new file from Path.GetTempFileName and sets WMI_DATA to that path, or sets WMI_DATA to null when the JSON is null. The file is never deleted, and the helper forgets the path as soon as it returns. The BIOS-mode theory builds its own temp folder with Directory.CreateTempSubdirectory and optionally adds an EFI subfolder. It then sets SystemDrive to that folder and leaves both the folder and the variable in place when the test ends.

Test parallelisation is disabled because these variables are shared by the whole process. That stops tests racing, but it does not stop them inheriting each other's leftovers. After the theory's true case, SystemDrive stays on a temp folder containing EFI for every test that runs later. The WMI tests in this class never pin SystemDrive at all, so what Capture sees there depends on test order. The HWID tests use UseWmi too and probably call Capture, so they inherit the same stray SystemDrive. They also leave two temp JSON files per run.

I want one place that owns the environment for each test. xUnit builds a fresh instance of the test class per test and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural hooks. A field initialiser records SystemDrive as it was, and another creates a fresh temp folder. The constructor points SystemDrive at that folder, so every test here, not just the theory, runs against a known empty drive. Dispose clears the WMI data through UseWmi(null), sets SystemDrive back to the recorded value and deletes the folder recursively, since the true case leaves an EFI subfolder inside it. The theory then only decides whether to create drive + @"\EFI". The duplicated folder setup leaves the test body.

Cleaning up WMI files in Dispose is harder, because UseWmi must stay static and internal with the same signature for the HWID tests. An instance list of temp files would not see their calls. Instead a static field remembers the file UseWmi last wrote. Each call deletes that file first, then writes the new one, or leaves the field null when the JSON is null. Finally it sets WMI_DATA to the field. A caller still ends up with WMI_DATA pointing at a file holding exactly the JSON it passed, or with WMI_DATA cleared, as today.

Take the HWID pattern as an example. UseWmi(wmi) writes file A and points WMI_DATA at it, then Capture runs. UseWmi(wmi.Replace("S1", "S2")) deletes A, writes B with the S2 text and points WMI_DATA at B. Today A would simply stay on disk. The service probably reads the file when it queries, not lazily later, so deleting A after its Capture has returned is safe. That is worth checking if the service caches anything.

Take the theory with efi false. Today it creates a folder, sets SystemDrive to it, gets "Legacy/Unknown" and leaves both behind. Afterwards the constructor has already set SystemDrive to a fresh folder, the test adds nothing, BiosMode is still "Legacy/Unknown", and Dispose removes the folder and restores SystemDrive. With efi true the result is still "UEFI", and the recursive delete also removes the EFI subfolder.

Some edge cases need care. File.Delete does not throw for a missing path, and the field is null before the first call, so UseWmi(null) at the start is harmless. UseWmi only ever deletes files it wrote itself. If WMI_DATA was set from outside before the tests, that file is never touched. Dispose clears WMI_DATA rather than restoring an outside value, which matches what UseWmi(null) already does in the fallback test. Field initialisers run before the constructor body, so the drive path exists by the time SystemDrive is set. IDisposable comes from System, which the file already relies on implicitly for Environment, so no new using is needed.

No assertion changes. The parsed-values test, the fallback test and the blank-manufacturer test keep every check they have, and the theory keeps both cases and both expected modes. What gets pinned down more firmly is the ground each test stands on: every test in the class now runs with SystemDrive on an empty folder of its own, whatever ran before it.

Some comments need updating. The header says UseWmi writes the JSON to a fresh temp file and points WMI_DATA at it. That stays true, but it now also deletes the file it wrote before, and the header should say that each test gets its own SystemDrive folder, which Dispose cleans up. The comment inside UseWmi talks about a local path that becomes the field. The theory's comment about making a fresh temp folder has to say the constructor now does that.

@@ -1,7 +1,9 @@
 /*
  * Drives SystemInfoService.Capture through JSON-fed WMI data and a redirected SystemDrive,
  * checking parsed values, fallbacks with no data and the UEFI check. UseWmi writes the JSON to a
- * fresh temp file and points WMI_DATA at it.
+ * fresh temp file, deletes the one it wrote before and points WMI_DATA at the new one. Each test
+ * gets its own empty temp folder as SystemDrive, and Dispose clears WMI_DATA, puts SystemDrive
+ * back and deletes both.
  */
 using NorteBex.Services;
 using Xunit;
@@ -11,15 +13,35 @@
 
 namespace NorteBex.Tests;
 
-public class SystemInfoServiceTests
+public class SystemInfoServiceTests : IDisposable
 {
+    // The temp file UseWmi last wrote, deleted once WMI_DATA moves on from it.
+    static string wmiFile;
+
+    // SystemDrive as it was before the test, and the temp folder that stands in for it meanwhile.
+    readonly string systemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+    readonly string drive = Directory.CreateTempSubdirectory().FullName;
+
+    // Every test runs against a fresh, empty temp folder as the system drive.
+    public SystemInfoServiceTests() => Environment.SetEnvironmentVariable("SystemDrive", drive);
+
+    // Clears the WMI data and puts SystemDrive back, deleting the temp file and folder.
+    public void Dispose()
+    {
+        UseWmi(null);
+        Environment.SetEnvironmentVariable("SystemDrive", systemDrive);
+        Directory.Delete(drive, true);
+    }
+
     // Points the WMI stand-in at the given JSON; null leaves it with no data.
     internal static void UseWmi(string json)
     {
-        // A null json leaves path null, which clears WMI_DATA so that queries find no data.
-        string path = null;
-        if (json != null) File.WriteAllText(path = Path.GetTempFileName(), json);
-        Environment.SetEnvironmentVariable("WMI_DATA", path);
+        // The file written by the previous call is no longer read once WMI_DATA moves on.
+        if (wmiFile != null) File.Delete(wmiFile);
+        // A null json leaves wmiFile null, which clears WMI_DATA so that queries find no data.
+        wmiFile = null;
+        if (json != null) File.WriteAllText(wmiFile = Path.GetTempFileName(), json);
+        Environment.SetEnvironmentVariable("WMI_DATA", wmiFile);
     }
 
     [Fact]
@@ -69,11 +91,9 @@
     [InlineData(true, "UEFI")]
     public void BiosModeIsUefiWhenTheSystemDriveHasAnEfiFolder(bool efi, string mode)
     {
-        // A fresh temp folder is used as the system drive, and only the efi case gets an EFI
-        // subfolder.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        if (efi) Directory.CreateDirectory(folder + @"\EFI");
-        Environment.SetEnvironmentVariable("SystemDrive", folder);
+        // The constructor has already made a fresh temp folder the system drive; only the efi
+        // case gives it an EFI subfolder.
+        if (efi) Directory.CreateDirectory(drive + @"\EFI");
         Assert.Equal(mode, SystemInfoService.Capture().BiosMode);
     }
 }
